The CostFactor and SaleFactor setters on TimeRegRate carry the same change-detection and notification logic twice, yet only CostFactor explains that 1.5 and 1.50 count as equal. Someone adjusting one can easily miss the other. Keep that rule and its explanation in one place for both factors, with no difference in stored values, events or their order for anyone using the class.

Both factor setters do the same thing today. Each compares its field with the incoming value using !=, and only when they differ does it call SendPropertyChanging, write the field and call SendPropertyChanged with the property's name. The field and the name are the only differences. CostFactor also has a comment saying that decimal comparison goes by value, so a change of scale alone marks nothing as changed. SaleFactor behaves identically but says nothing about it, so a reader could take the rule for a peculiarity of CostFactor, or change the comparison in one setter and leave the pair inconsistent.

I want one private method, SetFactor, that takes the field by ref, the new value and the property name, with both setters reduced to a single call. Passing the field by ref matters because the write has to happen between the two notifications: a PropertyChanging handler must still see the old value and a PropertyChanged handler the new one. A method that only answered whether the value differs would leave the three-step sequence duplicated. The comment moves onto the shared method, where it covers both factors.

I considered a generic helper for properties of any type, but != is not available on an unconstrained type parameter, so it would have to go through EqualityComparer<T>.Default. That is a wider change than this duplication needs, and the scale rule is specific to decimal anyway. Copying the comment into SaleFactor would be smaller still, but it would leave two copies of the text as well as two copies of the logic. A ref decimal parameter keeps the operator exactly as it is and makes the purpose plain.

Two inputs show that results hold. With CostFactor at 1.5, assigning 1.50 makes the present comparison false, so nothing is raised and the field keeps 1.5; SetFactor evaluates the same decimal comparison and also does nothing. With SaleFactor at 1.5, assigning 2 raises PropertyChanging, stores 2 and raises PropertyChanged for "SaleFactor"; the shared method does this in the same order, with the name handed in by the setter. If a PropertyChanging handler throws, the field is still unwritten in both forms, because the write comes after that call.

The property names and types stay, so nothing changes for the data context that exposes a table of TimeRegRate. The JobExpenditure designer code has a TimeRegRate of its own that raises the same property names, and I leave that alone. The real risk here is passing the wrong field or name from one of the setters, so a test should set each factor separately and check the value read inside each handler, the name reported, and that the other factor is untouched. It should also assign 1.50 over 1.5 to both factors and expect no events.

@@ -54,14 +54,7 @@
 			}
 			set
 			{
-				// decimal != compares by value: changing 1.5 to 1.50 counts as equal, so no event
-				// fires and the row is not marked changed.
-				if ((this._CostFactor != value))
-				{
-					this.SendPropertyChanging();
-					this._CostFactor = value;
-					this.SendPropertyChanged("CostFactor");
-				}
+				this.SetFactor(ref this._CostFactor, value, "CostFactor");
 			}
 		}
 
@@ -139,12 +132,21 @@
 			}
 			set
 			{
-				if ((this._SaleFactor != value))
-				{
-					this.SendPropertyChanging();
-					this._SaleFactor = value;
-					this.SendPropertyChanged("SaleFactor");
-				}
+				this.SetFactor(ref this._SaleFactor, value, "SaleFactor");
+			}
+		}
+
+		/// <summary>
+		/// Setter body shared by CostFactor and SaleFactor. decimal != compares by value: changing
+		/// 1.5 to 1.50 counts as equal, so no event fires and the row is not marked changed.
+		/// </summary>
+		private void SetFactor(ref decimal factor, decimal value, string propertyName)
+		{
+			if ((factor != value))
+			{
+				this.SendPropertyChanging();
+				factor = value;
+				this.SendPropertyChanged(propertyName);
 			}
 		}
 
